The installer tests only ever register the host executable at root/InDesign/InDesign.exe. A test that passes there cannot tell whether Install really reads the destination from the registry key or uses a fixed folder name. Nothing checks that host folders with spaces or non-ASCII names work, as real installations have them. Nothing checks that install and uninstall leave the setup tree alone, or that a missing key leaves no destination behind. The copied resource files are only checked for existence, not content. Please widen the coverage to pin these down.

Today every test that registers a host calls RegisterHost, which writes root/InDesign/InDesign.exe as the default value of the LocalServer32 key. The destination the tests check is the spicy field, fixed in the constructor to root/InDesign/Plug-Ins/Spicy. The header comment says Install is expected to read the host path from the key and copy beside that executable. With only one registered location, though, an installer that ignored the key's folder and always wrote under an "InDesign" folder would pass the same assertions. The tests claim more than they check.

Real hosts live in folders like "Adobe InDesign 2022", with spaces, and on Japanese systems folder names may hold non-ASCII characters. The installer's own messages are Japanese. Both are the cases where taking a path apart and putting it back together tends to break. So the main addition is a theory that registers the host under a chosen folder name and expects the plug-in tree under that folder's Plug-Ins/Spicy. To make that possible, RegisterHost takes the folder as an optional parameter that defaults to "InDesign". Existing calls keep writing the same value, and a small SpicyBeside helper computes the destination for a folder. The constructor then builds spicy through that same helper, so both derivations share one formula. For "InDesign" it still gives root/InDesign/Plug-Ins/Spicy, which keeps the constructor comment true.

Take an example. With folder "Adobe InDesign 2022", the key holds root/Adobe InDesign 2022/InDesign.exe, and the theory expects root/Adobe InDesign 2022/Plug-Ins/Spicy/SpicyLibra.pln to read "plugin". It also asserts that root/InDesign does not exist at all. That second check is what catches a hard-coded destination. The constructor creates only root/setup, so in that test nothing else should create root/InDesign. Under the present code there is no way to express this, because the only registration is the default folder. The second inline value, "InDesign (日本語)", adds parentheses and Japanese characters. Parentheses already occur in the resource folder names, so this mirrors the kind of names the installer already copies.

The theory also runs Uninstall through a fresh installer and expects the relocated Spicy folder to be empty. The first test already pins that for the default folder, and the reasoning is the same: a new instance can't carry state over from Install. Uninstall therefore has to find the destination again, probably from the key. If it also assumed the default folder, the relocated Spicy folder would keep its files and the assertion would fail.

The Record.Exception dance around Install, which tolerates a Win32Exception because Mono cannot open a folder in the shell, would now be needed in three tests. I move it into a static helper, InstallIgnoringShell, that takes the installer and keeps the same assertion and the same comment. The check is unchanged, only shared. Copying those lines three times is the obvious alternative, but it would let the tolerance drift between tests.

The per-file assertions also repeat, so I gather them into AssertPlugInTree(folder). It checks the two .pln files and both resource files by content: "plugin", "label", "a" and "b". The first test used File.Exists for a.txt and b.txt. Reading them with ReadAllText and comparing content is stricter, since a missing file still fails through the FileNotFoundException, and a truncated or misdirected copy now fails too. Nothing is loosened.

The same helper serves a second new fact. The setup tree under source/InDesign-PlugIn has exactly the layout the installer should produce under Spicy. After Install and Uninstall, AssertPlugInTree on the source plug-in folder proves that the installer copies rather than moves, and that Uninstall deletes only in the destination. An uninstall that resolved the wrong folder, for example the dir parameter instead of the host path, would empty the setup tree. This fact would catch it, and the existing test would not, because it only looks at the destination.

For the missing-key test I add one assertion: after the InstallException, the default spicy folder does not exist. The destination can only come from the key, so an installer that fails correctly cannot have copied anything. An installer that fell back to some default location and then threw would leave a partial tree, and this assertion exposes that. The message assertion stays exactly as it is.

Edge cases are mostly about cleanup. Dispose deletes the CLSID subtree and the whole temporary root with recursion, so hosts registered in other folders under root are removed along with everything else. The theory's folders are siblings of setup under root, so Directory.Delete(root, true) covers them. The registry key is shared across tests, but each test that registers a host rewrites its default value before use, and the static constructor and Dispose still clear it. The theory cases therefore don't depend on one another. I leave out a folder value of "InDesign" in the theory, because the assertion that root/InDesign is absent would contradict it. The first test already covers the default.

I considered using nested paths such as "Adobe/InDesign 2022" for the host. But separators inside an InlineData string mix with Path.Combine differently on Windows and under Mono, and the tests already have to run under Mono. The copy-failure test even hard-codes a backslash after the trailing "/" of source. A single folder component still covers spaces, parentheses and non-ASCII without adding separator questions to the test.

The existing MissingSourceReportsTheCopyFailure test stays as it is. It calls RegisterHost with no argument, which keeps writing the same value through the default parameter. Its message assertions still depend on source ending in "/", which the constructor keeps. The header comment grows one sentence saying that some tests register the host in other folders to check that the destination follows the key. The Key documentation and the Dispose comment remain accurate as written.

After the change the file pins down four things. The destination is derived from the registered executable's folder, including names with spaces and Japanese text. Uninstall finds that same folder from a fresh instance. The setup tree survives a full install and uninstall. A missing key produces no destination at all. Each of these was assumed by the header comment but unchecked by the present tests.

@@ -4,6 +4,8 @@
  * setup tree: two plug-in files plus two resource folders. The static constructor and Dispose
  * delete the CLSID key, so no test sees a key left by another. Install is expected to read the
  * host path from the key and copy the plug-ins into Plug-Ins/Spicy beside that executable.
+ * Some tests register the host in other folders, with spaces or non-ASCII names, to check that
+ * the destination follows the key rather than a fixed folder name.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,7 @@
             File.WriteAllText(Path.Combine(plug, "(SpicyLibra Resources)", "b.txt"), "b");
             // The expected destination lies under the registered executable's folder, e.g.
             // root/InDesign/InDesign.exe gives root/InDesign/Plug-Ins/Spicy.
-            spicy = Path.Combine(root, "InDesign", "Plug-Ins", "Spicy");
+            spicy = SpicyBeside("InDesign");
         }
 
         public void Dispose()
@@ -57,10 +59,37 @@
             Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\{CED3B02D-77EF-478F-85CE-FC7C5023DB35}", false);
         }
 
-        void RegisterHost()
+        void RegisterHost(string folder = "InDesign")
         {
             using (var k = Registry.ClassesRoot.CreateSubKey(Key))
-                k.SetValue("", Path.Combine(root, "InDesign", "InDesign.exe"));
+                k.SetValue("", Path.Combine(root, folder, "InDesign.exe"));
+        }
+
+        /// <summary>
+        /// The folder the plug-ins are expected in when the host is registered under folder.
+        /// </summary>
+        string SpicyBeside(string folder)
+        {
+            return Path.Combine(root, folder, "Plug-Ins", "Spicy");
+        }
+
+        static void InstallIgnoringShell(Installer1 installer)
+        {
+            // Install ends by opening the source folder in the shell; Mono has no opener for a folder.
+            var opened = Record.Exception(() => installer.Install(new Hashtable()));
+            Assert.True(opened == null || opened is System.ComponentModel.Win32Exception, "" + opened);
+        }
+
+        /// <summary>
+        /// Checks the plug-in layout by content; it holds both for the setup folder and for an
+        /// installed Spicy folder.
+        /// </summary>
+        static void AssertPlugInTree(string folder)
+        {
+            Assert.Equal("plugin", File.ReadAllText(Path.Combine(folder, "SpicyLibra.pln")));
+            Assert.Equal("label", File.ReadAllText(Path.Combine(folder, "FrameLabel.pln")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "(FrameLabel Resources)", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "(SpicyLibra Resources)", "b.txt")));
         }
 
         Installer1 Installer()
@@ -76,13 +105,8 @@
         public void InstallCopiesThePlugInsAndUninstallRemovesThem()
         {
             RegisterHost();
-            // Install ends by opening the source folder in the shell; Mono has no opener for a folder.
-            var opened = Record.Exception(() => Installer().Install(new Hashtable()));
-            Assert.True(opened == null || opened is System.ComponentModel.Win32Exception, "" + opened);
-            Assert.Equal("plugin", File.ReadAllText(Path.Combine(spicy, "SpicyLibra.pln")));
-            Assert.Equal("label", File.ReadAllText(Path.Combine(spicy, "FrameLabel.pln")));
-            Assert.True(File.Exists(Path.Combine(spicy, "(FrameLabel Resources)", "a.txt")));
-            Assert.True(File.Exists(Path.Combine(spicy, "(SpicyLibra Resources)", "b.txt")));
+            InstallIgnoringShell(Installer());
+            AssertPlugInTree(spicy);
 
             // A new installer instance does the uninstall, so removal can't lean on state kept
             // from Install; it must leave the Spicy folder empty.
@@ -90,13 +114,40 @@
             Assert.Empty(Directory.GetFileSystemEntries(spicy));
         }
 
+        [Theory]
+        [InlineData("Adobe InDesign 2022")]
+        [InlineData("InDesign (日本語)")]
+        public void InstallFollowsTheRegisteredHostFolder(string folder)
+        {
+            RegisterHost(folder);
+            InstallIgnoringShell(Installer());
+            var dest = SpicyBeside(folder);
+            AssertPlugInTree(dest);
+            // Nothing may land in the folder the other tests register.
+            Assert.False(Directory.Exists(Path.Combine(root, "InDesign")));
+
+            Installer().Uninstall(new Hashtable());
+            Assert.Empty(Directory.GetFileSystemEntries(dest));
+        }
+
+        [Fact]
+        public void InstallAndUninstallLeaveTheSetupTreeIntact()
+        {
+            RegisterHost();
+            InstallIgnoringShell(Installer());
+            Installer().Uninstall(new Hashtable());
+            // The plug-ins are copied, not moved, and removal touches only the destination.
+            AssertPlugInTree(Path.Combine(source, "InDesign-PlugIn"));
+        }
+
         [Fact]
         public void MissingHostKeyReportsTheApplicationAsNotFound()
         {
             // With no key registered, Install throws InstallException carrying the not-found
-            // message.
+            // message and copies nothing.
             var ex = Assert.Throws<InstallException>(() => Installer().Install(new Hashtable()));
             Assert.Equal("InDesign2022が見つかりませんでした。", ex.Message);
+            Assert.False(Directory.Exists(spicy));
         }
 
         [Fact]
